Merchants cannot choose which payment-gateway channels their shop offers. Payment links are always signed for Alipay or WeChat Pay. QQ Pay requests are silently relabelled as Alipay, and there is no way to switch off a channel the merchant's account does not support.

The shop should read a comma-separated `epay_types` setting that lists the allowed channels, from alipay, wxpay and qqpay. When the setting is blank, all three stay available. A request for a disabled channel must fail the same way a link that cannot be built fails today, and must never go to the gateway under another channel. The payment page should also be able to ask whether a given channel is allowed.

Today BuildEpayUrl turns the caller's payType into a gateway type with a three-arm switch. "alipay" maps to alipay, "wxpay" maps to wxpay, and everything else, including null, "usdt" and "qqpay", falls through to alipay. The comment above the switch says exactly that. Nothing in the method consults a setting before choosing the channel. So the type sent to the gateway depends only on the caller's string, and an unsupported channel is quietly rewritten instead of refused.

That causes two gaps. First, a shop whose gateway account has only WeChat Pay enabled still gets an Alipay link whenever a customer picks Alipay. The customer then lands on a gateway error page instead of getting a clean failure on the shop side. Second, QQ Pay is a channel this style of gateway accepts alongside the other two, but the switch has no arm for it. A "qqpay" request therefore becomes a signed alipay request, which is worse than a refusal.

The file already settles the configuration question. Every knob is a row read through GetSetting, and a missing row comes back as an empty string. So I add one more row, epay_types, read the same way. The parsing goes in a public GetEpayTypes method that returns the enabled channels in a fixed order: alipay, wxpay, qqpay. That order comes from a static SupportedEpayTypes array. A blank setting returns the whole array, so an existing installation with no such row behaves as before for alipay and wxpay. The split accepts the ASCII comma, the full-width comma, semicolons and spaces, because admins typing in a Chinese input method easily produce "，". Entries are trimmed and lowercased, and anything not in the supported array is dropped. If every entry turns out invalid, I fall back to all channels rather than to none, so that a typo cannot silently switch off online payment. I document that choice in a comment next to the code.

An alternative would be to keep the switch inline and test the setting with a string Contains on the raw value. That would wrongly match substrings and ignore case and whitespace. Parsing into a set once and filtering the supported array keeps the result clean and ordered. The page can then render buttons from it directly.

For the page I also add IsEpayTypeEnabled(string). It checks the caller's exact string against the enabled list, without normalising it. A UI asking "is usdt an epay channel?" should get false, not the answer for alipay. Pay.razor.cs currently calls IsEpayConfigured and BuildEpayUrl. Those calls still compile, because nothing public is renamed or re-typed. It can adopt the new check later.

Inside BuildEpayUrl, the switch moves into a private static NormalizeEpayType, which gains a "qqpay" arm and otherwise keeps the old fallback to alipay. Right after normalising, the method checks the normalised type against GetEpayTypes and returns an empty string if it is absent. An empty string is already the failure signal this method uses when GetBaseUrl yields nothing, so callers that handle that case handle the new one too. I place the check before the base-URL lookup, so a disabled channel fails without touching the HTTP context. I rewrite the comment over the switch, since "any payType other than wxpay … is sent as alipay" stops being true once qqpay exists and a channel can be refused. The file header gains one sentence naming the new setting, because it describes which rows drive the class.

Some examples show the difference. With no epay_types row and payType "qqpay", the current code signs type=alipay, while the new code signs type=qqpay. With epay_types set to "wxpay" and payType "alipay", the current code returns a gateway URL with type=alipay, while the new code returns an empty string. With epay_types "wxpay，qqpay" and payType "wxpay", both versions produce the same URL. The signature rule and the parameter set are unchanged, because only the value of type varies.

HandleNotify does not need to change. It verifies whatever the gateway posts back, and the type field is signed like any other non-empty value. Orders created before a channel is disabled still confirm normally. QueryRemoteOrder and TestGatewayAsync do not involve the channel at all.

A test should pin down the following cases. A blank setting gives all three channels in order. "WXPAY, alipay" gives alipay then wxpay. "foo" falls back to all three. For "wxpay", IsEpayTypeEnabled("alipay") is false and BuildEpayUrl with "alipay" returns "". A null payType under the default setting still yields an alipay URL. And "qqpay" now yields type=qqpay in the query string, with a signature computed over "type=qqpay".

@@ -4,7 +4,8 @@
  * driven by key/value rows that GetSetting reads fresh on every call. BuildEpayUrl and
  * HandleNotify share one signing rule: drop empty values, sort by key, join as key=value with &,
  * append epay_key, then apply ComputeMd5. Callback and return URLs come from GetBaseUrl, which
- * needs either the site_url setting or a live HTTP request.
+ * needs either the site_url setting or a live HTTP request. The epay_types setting limits which
+ * gateway channels BuildEpayUrl will sign for; a blank value allows every supported channel.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -19,6 +20,8 @@
     private readonly IHttpContextAccessor _http;
     private readonly IHttpClientFactory _httpFactory;
 
+    private static readonly string[] SupportedEpayTypes = { "alipay", "wxpay", "qqpay" };
+
     public PayService(DbHelper db, IHttpContextAccessor http, IHttpClientFactory httpFactory)
     {
         _db = db;
@@ -50,18 +53,45 @@
         return !string.IsNullOrWhiteSpace(addr);
     }
 
+    /// <summary>
+    /// Enabled gateway channels, in the order of SupportedEpayTypes. A blank epay_types setting
+    /// enables all of them; unknown entries are ignored, and if none is left every channel stays
+    /// enabled so that a typo cannot switch online payment off.
+    /// </summary>
+    public IReadOnlyList<string> GetEpayTypes()
+    {
+        var raw = GetSetting("epay_types");
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return SupportedEpayTypes;
+        }
+        // 兼容中英文逗号、分号与空格分隔，大小写不敏感
+        var wanted = raw.Split(new[] { ',', '，', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(s => s.Trim().ToLowerInvariant())
+            .ToHashSet();
+        var list = SupportedEpayTypes.Where(wanted.Contains).ToArray();
+        return list.Length > 0 ? list : SupportedEpayTypes;
+    }
+
+    /// <summary>Exact, case-sensitive check of a pay type against the enabled channels.</summary>
+    public bool IsEpayTypeEnabled(string payType)
+    {
+        return GetEpayTypes().Contains(payType);
+    }
+
     public string BuildEpayUrl(Order order, string payType)
     {
         var gateway = GetSetting("epay_gateway").TrimEnd('/');
         var pid = GetSetting("epay_merchant_id");
         var key = GetSetting("epay_key");
-        // Any payType other than wxpay, including null or usdt, is sent to the gateway as alipay.
-        var type = payType switch
-        {
-            "alipay" => "alipay",
-            "wxpay" => "wxpay",
-            _ => "alipay"
-        };
+        // Any payType other than wxpay or qqpay, including null or usdt, is sent to the gateway as
+        // alipay. A channel left out of epay_types yields an empty string, which the caller must
+        // treat as failure just like a missing base URL.
+        var type = NormalizeEpayType(payType);
+        if (!GetEpayTypes().Contains(type))
+        {
+            return "";
+        }
 
         var baseUrl = GetBaseUrl();
         // Without a base URL no notify or return URL can be built. An empty string is returned
@@ -308,6 +338,17 @@
         return (true, "");
     }
 
+    private static string NormalizeEpayType(string payType)
+    {
+        return payType switch
+        {
+            "alipay" => "alipay",
+            "wxpay" => "wxpay",
+            "qqpay" => "qqpay",
+            _ => "alipay"
+        };
+    }
+
     private static string ComputeMd5(string input)
     {
         // Hashes the UTF-8 bytes and returns 32 lowercase hex characters, the form both signing
